The mount bag can lose track of which mount is equipped. Loading the mount list ignores the equipped sequence number it is given, so nothing is selected on a first load and a reload leaves the selection on an object that is no longer in the bag. Adding a mount whose number is already equipped has the same effect. The equipped mount should always be the bag's current copy, flagged as equipped, after loading, adding or updating. Suit skills should be rebuilt whenever an already equipped mount is replaced, but not on a first load.

The bag holds two views of the same thing. mountRecord maps a sequence number to a MountItem, and mCurMount points directly at one MountItem. They agree only while both refer to the same object, and every server record that arrives produces a brand new MountItem. So each path that writes to the record has to consider the equipped reference as well. Today SetItem does that, and the other two paths do not.

Initialize is the clearest gap. It takes curMountSeq, but its body never reads it. It clears mountRecord, adds each DT_MOUNT, and its own comment admits that curMount is not changed. The caller supplies the answer to the question of which mount is equipped, and the bag discards it.

On an empty bag, suppose the list holds sequence numbers 3 and 7 and curMountSeq is 7. Under the present lines the record ends with two entries, curMount is still null, and nothing in this path sets isCurEquiped on the entry for 7. With the new lines the record has the same two entries, curMount is the object stored under 7, and its flag is true. That matters to the equipment bag, which writes to mountBag.curMount.isCurEquiped before it selects another mount, and so needs an equipped mount to exist by then. It may well get one through some other path today, but the bag should not depend on that.

On a reload the failure is quieter. If the mount under 7 is already equipped and the same list arrives again, the record gets a fresh object for 7 while curMount keeps the old one. The old object carries the flag and the fresh one does not receive it here. Anything that walks the record sees no equipped mount, and anything that reads curMount sees the values from before the reload.

AddToList has the same weakness on a smaller scale. It is an upsert, so adding a mount with an existing number replaces the record entry without a glance at curMount. Take an equipped mount with seq 7 built with exp 100, then a call to AddItem for seq 7 with exp 250. Today mountRecord[7] is the object built with 250 and curMount is still the one built with 100. Afterwards both are the object built with 250, it is flagged, and the rebuild event has gone out once.

SetItem already recognises the equipped case, so one option is to copy its block into the other paths. I don't want that. The block clears and sets the flag by hand around a setter that already does both, and it assigns curMount before the record is written, so a listener on the rebuild event would find the old object in mountRecord. Copying it would spread that ordering. I prefer one upsert that stores first and then moves the selection, with SetItem and AddItem both going through it.

Another option is to drop the stored reference and look curMount up by number on each read. That would remove the duplication entirely, but it changes what happens when the equipped mount leaves the record: curMount would become null or throw, where today it goes on returning the last selected object. The equipment bag dereferences curMount without a check when it switches mounts, so that is too risky a side effect. I keep the reference and make the writes maintain it.

The flag handling moves from the setter into a private method that takes a switch for the event. The public setter passes true, so outside assignments behave as they do now: the old flag is cleared, the new object is stored and flagged, and REBUILD_SUITSKILL_EVENT is raised. Even assigning null fails at the same point as before, since the order of the statements is the same.

The event needs care in Initialize. Today loading raises nothing. On a first load the hero and weapon selections are probably not all in place yet, and the suit check in the equipment bag takes the current hero, weapon and mount together, so raising it there could reach a half-filled state. I therefore stay silent when no mount was equipped before. When one was, the selection really is being replaced, possibly with a different grade or skills, so the event is raised. It is still worth checking that whatever follows the first load triggers the suit rebuild, as it must already do today.

During a load I also don't want the selection to move while the record is only half built. If Initialize kept calling AddItem, the refreshed upsert would fire as soon as the old equipped number came past, and then perhaps again for the number the caller asked for. So loading uses a plain store with no selection logic and settles the equipped mount once, after the loop. A reload therefore raises the event at most once, and listeners see the complete record.

The requested number may be missing from the list. In that case I fall back to the number that was equipped before, if the new record has it, so the reference at least moves to the fresh copy. If neither is present, curMount stays as it was, which is what happens now in every case. I considered selecting some arbitrary mount instead, but that would invent a choice the player did not make. A null list still returns before any of this, so the old mounts and the old selection both survive.

One consequence deserves to be spelled out. The AddItem overload with defaults builds a mount with no experience and no skill IDs when the caller leaves them out, and the equipment bag calls it with ID, level, seq and exp only. If that number is the equipped one, the equipped mount now becomes that sparser object. The record already holds exactly that object today, so I am making the two views agree rather than dropping anything new from the bag, but the comment on the overload should say so.

Building a MountItem from a DT_MOUNT is needed by SetItem, AddItem and loading, with the same casts each time, so it becomes one small private method. The arguments and their order don't change. Casting curMountSeq to int matches how dwSeq becomes the key, so a large unsigned number maps to the same key on both sides.

Tests should pin the object identity rather than just the numbers. After a first load with 3 and 7 and equipped 7, curMount must be the same reference as mountRecord[7], flagged, with no event raised. After a reload with equipped 3, only the entry for 3 is flagged and exactly one event is seen. Adding and setting over the equipped number should each give one event, with the record already updated when the listener runs, while doing so over an unequipped number gives none. A load with an unknown equipped number should cover both outcomes, the previous number present and absent.

@@ -2,7 +2,9 @@
  * Keeps the player's mounts keyed by sequence number and tracks the equipped one. It works like
  * the hero bag: Initialize, AddItem and SetItem build MountItem objects from DT_MOUNT records,
  * including skill count and IDs, and upsert them into mountRecord. The curMount setter moves the
- * equipped flag and raises the suit-skill rebuild event. Modify adds the equipped mount's armor
+ * equipped flag and raises the suit-skill rebuild event. Initialize selects the mount named by the
+ * equipped seq, and storing a new object for the equipped seq moves curMount to that object, so
+ * curMount and mountRecord agree after every write. Modify adds the equipped mount's armor
  * and dodge to a GameSetting and applies its skill effect by type.
  */
 using System.Collections.Generic;
@@ -48,15 +50,24 @@
     public MountItem curMount
     {
         get { return mCurMount; }
-        set
-        {
-            // The old mount's flag is cleared first so the flag follows the current selection.
-            if (mCurMount != null)
-            {
-                mCurMount.isCurEquiped = false;
-            }
-            mCurMount = value;
-            mCurMount.isCurEquiped = true;
+        set { SwitchEquiped(value, true); }
+    }
+
+    /// <summary>
+    /// Makes the given mount the equipped one and moves the equipped flag to it. The suit-skill
+    /// rebuild event is raised only when raiseRebuild is true.
+    /// </summary>
+    private void SwitchEquiped(MountItem mount, bool raiseRebuild)
+    {
+        // The old mount's flag is cleared first so the flag follows the current selection.
+        if (mCurMount != null)
+        {
+            mCurMount.isCurEquiped = false;
+        }
+        mCurMount = mount;
+        mCurMount.isCurEquiped = true;
+        if (raiseRebuild)
+        {
             EventManager.InvokeEventDelegate("REBUILD_SUITSKILL_EVENT", null);
         }
     }
@@ -180,29 +191,50 @@
         }
 
         // A null list returns earlier with the old mounts intact; otherwise the record is rebuilt
-        // and curMount is not changed.
+        // completely before the equipped mount is settled, so the selection moves at most once.
         mountRecord.Clear();
         foreach (DT_MOUNT dt in dtMountList)
         {
-            AddItem(dt);
-        }
+            StoreItem(CreateItem(dt));
+        }
+        RestoreEquiped((int)curMountSeq);
+    }
+
+    /// <summary>
+    /// Points curMount at an object of the rebuilt record: the mount with equipedSeq, or else the
+    /// new copy of the mount that was equipped before. With neither present curMount is kept.
+    /// </summary>
+    private void RestoreEquiped(int equipedSeq)
+    {
+        MountItem mount;
+        if (!mountRecord.TryGetValue(equipedSeq, out mount))
+        {
+            if (mCurMount == null || !mountRecord.TryGetValue(mCurMount.seq, out mount))
+            {
+                return;
+            }
+        }
+
+        // On the first load no equipped mount is being replaced and the other bags may still be
+        // empty, so the rebuild event is raised only when a mount was equipped already.
+        bool hadEquiped = mCurMount != null;
+        SwitchEquiped(mount, hadEquiped);
+    }
+
+    private MountItem CreateItem(DT_MOUNT info)
+    {
+        return new MountItem((int)info.iMountId, (uint)info.iMountGrade, (int)info.dwSeq, info.dwExp, info.dwSkillNum, info.SkillId);
     }
 
     internal void SetItem(DT_MOUNT info)
     {
-        MountItem item = new MountItem((int)info.iMountId, (uint)info.iMountGrade, (int)info.dwSeq, info.dwExp, info.dwSkillNum, info.SkillId);
+        MountItem item = CreateItem(info);
 
         if (mountRecord.ContainsKey(item.seq))
         {
-            // Replacing the equipped mount goes through the setter, which fires the rebuild event;
-            // a seq not already present is only logged.
-            if (curMount != null && curMount.seq == item.seq)
-            {
-                curMount.isCurEquiped = false;
-                curMount = item;
-                curMount.isCurEquiped = true;
-            }
-            mountRecord[item.seq] = item;
+            // Replacing the equipped mount also moves curMount and fires the rebuild event; a seq
+            // not already present is only logged.
+            AddToList(item);
         }
         else
         {
@@ -212,12 +244,13 @@
 
     internal void AddItem(DT_MOUNT info)
     {
-        AddItem((int)info.iMountId, (uint)info.iMountGrade, (int)info.dwSeq, info.dwExp, info.dwSkillNum, info.SkillId);
+        AddToList(CreateItem(info));
     }
 
     /// <summary>
     /// Defaults give a mount with no experience and no skills when only ID, level and seq are
-    /// known.
+    /// known. When seq is the equipped mount, the new object becomes the equipped one as it is,
+    /// so omitted values are not carried over from the old object.
     /// </summary>
     internal void AddItem(int ID, uint Level, int seq, uint exp=0, uint skillNum=0, uint[] skillIDs =null)
     {
@@ -227,11 +260,22 @@
 
     private void AddToList(MountItem mountItem)
     {
-        // Upsert by seq; the last item for a seq wins and curMount is not touched here.
-        if (mountRecord.ContainsKey(mountItem.seq))
-            mountRecord[mountItem.seq] = mountItem;
-        else
-            mountRecord.Add(mountItem.seq, mountItem);
+        // The record is written first, so listeners of the rebuild event already find the new
+        // object in it.
+        StoreItem(mountItem);
+        if (mCurMount != null && mCurMount.seq == mountItem.seq)
+        {
+            SwitchEquiped(mountItem, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the record only and leaves curMount alone; callers settle the equipped mount.
+    /// </summary>
+    private void StoreItem(MountItem mountItem)
+    {
+        // Upsert by seq; the last item for a seq wins.
+        mountRecord[mountItem.seq] = mountItem;
     }
 
     internal void DelItem(int seq)
